When the server refuses an SMS reply, the user gets the reason in plain words. Every other chat and SMS call handles the same kind of refusal differently: the error it returns is the unopened JSON reply, so a refused chat message can put braces and quotes in front of the user instead of the sentence the server wrote. Whenever the server explains a refusal in its usual error body, every call in this client should return that explanation as the error. Statuses, successful results and errors in any other form should stay as they are.

The client already knows that a refusal from this server can carry an explanation. ApiErrorBody exists to hold it, TryReadError reads it, and PostSmsMessageAsync uses both: after the request finishes it takes the result's Error, tries it as JSON, and if there is text inside, builds a failure with the same Status and that text. The summary on that method states the behaviour outright. None of the other request methods does this. They hand back whatever the shared request helper produced.

That the helper puts the reply body into Error follows from the SMS method itself, because it would be pointless to deserialize Error there otherwise. PostMessageAsync goes through the same FetchJsonAsync as the SMS post, so a refusal there leaves its Error holding the JSON as it came over the wire. In how they treat a refusal, the two sends differ only in what happens after the helper returns, and that difference is the defect.

It matters because the error text reaches people. I know that the chat view model shows outcome.Error as a hint and falls back to its own sentence, "Couldn't send. Check your connection.", only when the error is null. A raw JSON string is not null, so the fallback does not help: the user is shown the body itself. An SMS refusal of the same shape reads as a sentence.

Take a chat message refused with the body {"error":"Conversation is closed"}. Today PostMessageAsync returns a failure whose Error is that whole string, braces included. With the new lines TryReadError gets the same string, returns Conversation is closed, and the method returns a failure with the unchanged Status and only those words. The same body on an SMS reply gives Conversation is closed both before and after, so that path keeps its result.

Now take a refusal whose body is plain text, say Bad Gateway from something in front of the server. Deserializing that throws JsonException, TryReadError catches it and returns null, and the result passes through with Bad Gateway as its Error, as today. A body of {} parses but has no text, so it also comes back as null and the raw reply stays. I prefer that to inventing a message, since the raw reply is at least what the server said.

The obvious narrow repair is to copy the check from the SMS post into PostMessageAsync and stop. I don't want that. Opening a direct conversation, joining a channel and downloading an attachment can be refused just as well, and the reads can too. Fixing one method would leave the next caller to discover the same thing, and the copied condition is just the sort of line that drifts apart between two places.

So the check becomes one private generic step, WithServerErrorAsync, which takes the pending request, awaits it and swaps in the server's text when there is any. Each public method wraps its existing request in it. The paths, tokens, request bodies and type infos stay exactly as they are, which keeps the change easy to check: each method sends what it sent before, and only the error of a failed result can differ.

Another option would be to do this in the base class, where all requests pass. But DeviceApiClient is a base for device clients in general, and the summary here names PbxApiClient as a client that behaves likewise. ApiErrorBody belongs to the chat surface and is read through ChatApiJsonContext. Pushing it down would alter the errors of clients whose servers may use another body, and nothing here justifies that.

I also thought about unpacking the text where it is shown. That would make every screen responsible for knowing the wire format, and the SMS method already settles the question the other way: the client returns text that can be shown. Keeping the work in the client means the view model's existing null fallback needs no attention at all.

The helper has to be generic over the result's payload. Every payload used here is a reference type, including the object that the calls without content return, so I constrain the type parameter to class. If FeedResult carries a constraint of its own, class probably satisfies it, and it costs nothing because no method here returns a value type. The compiler infers the parameter from the task passed in, so the call sites stay short.

Successes need a moment's thought because the step now sits on every call. It looks only at Error, and a successful result presumably has a null Error, as the SMS path already relies on. Then the pattern does not match and the very same result is returned, payload included. Status is copied from the original failure in the replaced case, so a caller that branches on the status alone, as marking a conversation read probably does, sees no difference.

One thing I leave alone is an empty explanation. A body of {"error":""} yields an empty string, which is not null, so the SMS post returns an empty error today and the other calls will now do the same. It would be neater for such a reply to lead to a fallback sentence, but that alters the SMS result and raises the question of what to return instead. It is a separate decision, and a server that bothers to send the body should fill it.

The comments need to follow. The class summary should say that a refusal's text becomes the error, since that is now a property of the whole client and not of one method. The summary on the SMS post remains true and can stay. ApiErrorBody has no summary at all, so it gets one saying what it is for, and TryReadError gets one saying when it returns null, because every call now depends on that answer. No signature changes, so callers compile as they do now.

A test can use the constructor's handler parameter to answer with a canned response. I would pin down that a refused PostMessageAsync with {"error":"Conversation is closed"} returns that text with the status the helper gives, and repeat it for EnsureDmAsync, JoinChannelAsync, GetAttachmentAsync and one plain read, since these go through different helpers. I infer that the byte and no-content helpers keep the reply body in Error as the JSON one does; that still has to be checked, and if one does not, its result simply passes through. Two more cases cover a plain-text refusal staying verbatim and a successful reply keeping its payload.

@@ -62,6 +62,9 @@
     public string Body { get; init; } = Body;
 }
 
+/// <summary>
+/// What the server sends with a refusal; <see cref="Error"/> is the text to show the user.
+/// </summary>
 public sealed record ApiErrorBody
 {
     public string? Error { get; init; }
@@ -89,77 +92,102 @@
 /// <summary>
 /// The chat and SMS REST surface under <c>/api/app/chat/</c>, beside the PBX paths. Like
 /// <see cref="PbxApiClient"/> it keeps no tenant state and never throws on HTTP failures.
+/// When the server refuses a call with an <see cref="ApiErrorBody"/>, the text in it is the
+/// result's error; a refusal in any other form keeps the error as the base class gives it.
 /// </summary>
 public sealed class ChatApiClient : DeviceApiClient
 {
     public ChatApiClient(HttpMessageHandler? handler = null) : base(handler) { }
 
     public Task<FeedResult<List<ChatConversationEntry>>> GetConversationsAsync(string baseUrl, string apiToken, CancellationToken ct = default)
-        => GetJsonAsync(baseUrl + "/api/app/chat/conversations", apiToken, ChatApiJsonContext.Default.ListChatConversationEntry, ct);
+        => WithServerErrorAsync(
+            GetJsonAsync(baseUrl + "/api/app/chat/conversations", apiToken, ChatApiJsonContext.Default.ListChatConversationEntry, ct));
 
     public Task<FeedResult<ChatStatusResult>> GetChatStatusAsync(string baseUrl, string apiToken, CancellationToken ct = default)
-        => GetJsonAsync(baseUrl + "/api/app/chat/status", apiToken, ChatApiJsonContext.Default.ChatStatusResult, ct);
+        => WithServerErrorAsync(
+            GetJsonAsync(baseUrl + "/api/app/chat/status", apiToken, ChatApiJsonContext.Default.ChatStatusResult, ct));
 
     public Task<FeedResult<SmsAvailableResult>> GetSmsAvailableAsync(string baseUrl, string apiToken, CancellationToken ct = default)
-        => GetJsonAsync(baseUrl + "/api/app/chat/sms/available", apiToken, ChatApiJsonContext.Default.SmsAvailableResult, ct);
+        => WithServerErrorAsync(
+            GetJsonAsync(baseUrl + "/api/app/chat/sms/available", apiToken, ChatApiJsonContext.Default.SmsAvailableResult, ct));
 
     public Task<FeedResult<List<SmsConversationEntry>>> GetSmsConversationsAsync(string baseUrl, string apiToken, CancellationToken ct = default)
-        => GetJsonAsync(baseUrl + "/api/app/chat/sms/conversations", apiToken, ChatApiJsonContext.Default.ListSmsConversationEntry, ct);
+        => WithServerErrorAsync(
+            GetJsonAsync(baseUrl + "/api/app/chat/sms/conversations", apiToken, ChatApiJsonContext.Default.ListSmsConversationEntry, ct));
 
     /// <summary>The server's baseline of live calls per extension.</summary>
     public Task<FeedResult<List<PresenceCallEntry>>> GetPresenceCallsAsync(string baseUrl, string apiToken, CancellationToken ct = default)
-        => GetJsonAsync(baseUrl + "/api/app/chat/presence/calls", apiToken, ChatApiJsonContext.Default.ListPresenceCallEntry, ct);
+        => WithServerErrorAsync(
+            GetJsonAsync(baseUrl + "/api/app/chat/presence/calls", apiToken, ChatApiJsonContext.Default.ListPresenceCallEntry, ct));
 
     public Task<FeedResult<List<ChatMessageEntry>>> GetMessagesAsync(string baseUrl, string apiToken, long conversationId,
         int take = 100, int skip = 0, CancellationToken ct = default)
-        => GetJsonAsync($"{baseUrl}/api/app/chat/conversations/{conversationId}/messages?take={take}&skip={skip}", apiToken,
-            ChatApiJsonContext.Default.ListChatMessageEntry, ct);
+        => WithServerErrorAsync(
+            GetJsonAsync($"{baseUrl}/api/app/chat/conversations/{conversationId}/messages?take={take}&skip={skip}", apiToken,
+                ChatApiJsonContext.Default.ListChatMessageEntry, ct));
 
     /// <summary>Persists a message; the server fans it out to the conversation's live members.</summary>
     public Task<FeedResult<ChatMessageEntry>> PostMessageAsync(string baseUrl, string apiToken, long conversationId,
         string body, int? attachmentId, CancellationToken ct = default)
-        => FetchJsonAsync(HttpMethod.Post, $"{baseUrl}/api/app/chat/conversations/{conversationId}/messages", apiToken,
-            JsonContent(new ChatPostRequest(body, attachmentId), ChatApiJsonContext.Default.ChatPostRequest),
-            ChatApiJsonContext.Default.ChatMessageEntry, ct);
+        => WithServerErrorAsync(
+            FetchJsonAsync(HttpMethod.Post, $"{baseUrl}/api/app/chat/conversations/{conversationId}/messages", apiToken,
+                JsonContent(new ChatPostRequest(body, attachmentId), ChatApiJsonContext.Default.ChatPostRequest),
+                ChatApiJsonContext.Default.ChatMessageEntry, ct));
 
     public Task<FeedResult<object>> MarkReadAsync(string baseUrl, string apiToken, long conversationId, CancellationToken ct = default)
-        => SendNoContentAsync(HttpMethod.Post, $"{baseUrl}/api/app/chat/conversations/{conversationId}/read", apiToken, ct);
+        => WithServerErrorAsync(
+            SendNoContentAsync(HttpMethod.Post, $"{baseUrl}/api/app/chat/conversations/{conversationId}/read", apiToken, ct));
 
     /// <summary>Finds or creates the direct conversation with <paramref name="extension"/>.</summary>
     public Task<FeedResult<ChatDmResult>> EnsureDmAsync(string baseUrl, string apiToken, string extension, CancellationToken ct = default)
-        => FetchJsonAsync(HttpMethod.Post, baseUrl + "/api/app/chat/dm", apiToken,
-            JsonContent(new ChatDmRequest(extension), ChatApiJsonContext.Default.ChatDmRequest),
-            ChatApiJsonContext.Default.ChatDmResult, ct);
+        => WithServerErrorAsync(
+            FetchJsonAsync(HttpMethod.Post, baseUrl + "/api/app/chat/dm", apiToken,
+                JsonContent(new ChatDmRequest(extension), ChatApiJsonContext.Default.ChatDmRequest),
+                ChatApiJsonContext.Default.ChatDmResult, ct));
 
     /// <summary>Channels the caller can join.</summary>
     public Task<FeedResult<List<ChatChannelEntry>>> GetChannelsAsync(string baseUrl, string apiToken, CancellationToken ct = default)
-        => GetJsonAsync(baseUrl + "/api/app/chat/channels", apiToken, ChatApiJsonContext.Default.ListChatChannelEntry, ct);
+        => WithServerErrorAsync(
+            GetJsonAsync(baseUrl + "/api/app/chat/channels", apiToken, ChatApiJsonContext.Default.ListChatChannelEntry, ct));
 
     public Task<FeedResult<object>> JoinChannelAsync(string baseUrl, string apiToken, long channelId, CancellationToken ct = default)
-        => SendNoContentAsync(HttpMethod.Post, $"{baseUrl}/api/app/chat/channels/{channelId}/join", apiToken, ct);
+        => WithServerErrorAsync(
+            SendNoContentAsync(HttpMethod.Post, $"{baseUrl}/api/app/chat/channels/{channelId}/join", apiToken, ct));
 
     public Task<FeedResult<ChatAttachmentData>> GetAttachmentAsync(string baseUrl, string apiToken, int attachmentId, CancellationToken ct = default)
-        => FetchBytesAsync($"{baseUrl}/api/app/chat/attachments/{attachmentId}", apiToken, "application/octet-stream",
-            (bytes, contentType) => new ChatAttachmentData(bytes, contentType), ct);
+        => WithServerErrorAsync(
+            FetchBytesAsync($"{baseUrl}/api/app/chat/attachments/{attachmentId}", apiToken, "application/octet-stream",
+                (bytes, contentType) => new ChatAttachmentData(bytes, contentType), ct));
 
     public Task<FeedResult<List<ChatMessageEntry>>> GetSmsMessagesAsync(string baseUrl, string apiToken, long conversationId,
         int take = 100, int skip = 0, CancellationToken ct = default)
-        => GetJsonAsync($"{baseUrl}/api/app/chat/sms/conversations/{conversationId}/messages?take={take}&skip={skip}", apiToken,
-            ChatApiJsonContext.Default.ListChatMessageEntry, ct);
+        => WithServerErrorAsync(
+            GetJsonAsync($"{baseUrl}/api/app/chat/sms/conversations/{conversationId}/messages?take={take}&skip={skip}", apiToken,
+                ChatApiJsonContext.Default.ListChatMessageEntry, ct));
 
     /// <summary>Sends an SMS reply; a refusal carries the server's <see cref="ApiErrorBody"/> text as the error.</summary>
-    public async Task<FeedResult<ChatMessageEntry>> PostSmsMessageAsync(string baseUrl, string apiToken, long conversationId,
+    public Task<FeedResult<ChatMessageEntry>> PostSmsMessageAsync(string baseUrl, string apiToken, long conversationId,
         string body, CancellationToken ct = default)
-    {
-        var result = await FetchJsonAsync(HttpMethod.Post, $"{baseUrl}/api/app/chat/sms/conversations/{conversationId}/messages", apiToken,
-            JsonContent(new SmsPostRequest(body), ChatApiJsonContext.Default.SmsPostRequest),
-            ChatApiJsonContext.Default.ChatMessageEntry, ct).ConfigureAwait(false);
-        return result.Error is { } error && TryReadError(error) is { } text ? FeedResult<ChatMessageEntry>.Fail(result.Status, text) : result;
-    }
+        => WithServerErrorAsync(
+            FetchJsonAsync(HttpMethod.Post, $"{baseUrl}/api/app/chat/sms/conversations/{conversationId}/messages", apiToken,
+                JsonContent(new SmsPostRequest(body), ChatApiJsonContext.Default.SmsPostRequest),
+                ChatApiJsonContext.Default.ChatMessageEntry, ct));
 
     public Task<FeedResult<object>> MarkSmsReadAsync(string baseUrl, string apiToken, long conversationId, CancellationToken ct = default)
-        => SendNoContentAsync(HttpMethod.Post, $"{baseUrl}/api/app/chat/sms/conversations/{conversationId}/read", apiToken, ct);
-
+        => WithServerErrorAsync(
+            SendNoContentAsync(HttpMethod.Post, $"{baseUrl}/api/app/chat/sms/conversations/{conversationId}/read", apiToken, ct));
+
+    /// <summary>
+    /// Puts the text of an <see cref="ApiErrorBody"/> in place of the raw reply as the error, with the
+    /// status kept; every other result passes through as it is.
+    /// </summary>
+    private static async Task<FeedResult<T>> WithServerErrorAsync<T>(Task<FeedResult<T>> call) where T : class
+    {
+        var result = await call.ConfigureAwait(false);
+        return result.Error is { } error && TryReadError(error) is { } text ? FeedResult<T>.Fail(result.Status, text) : result;
+    }
+
+    /// <summary>Null when the reply is not an <see cref="ApiErrorBody"/> or has no text in it.</summary>
     private static string? TryReadError(string error)
     {
         try
